The shell tests check each job in the window that performed it, or by reading the store directly. Almost none of them asks what a user finds after closing the window and opening it again, which is why anything is written to disk. Saved, refused, duplicated, deleted and imported profiles, recent computers, the typed address and connection history should each be checked in a newly started window as well. Work that was never saved must not reappear, and a change made while the window was closed must show up. Every existing check stays in force.

These tests run over files that outlive the window, yet most stop looking while the window that did the work is still open. A view model that has just saved a profile can show it from its own memory, so a list that looks right there says little about the next start. That next start is the reason the stores exist, and it is what I want pinned down.

The closest thing today is the recent computers test. It removes "HOST-A.example.com", awaits `vm.DisposeAsync()` and then asserts that the draft file holds no recent endpoints. That proves the writing half. No second window reads the file back, so a start that lost or mangled the list would not be noticed there.

The same gap shows at the end of the other tests. The start test finishes on the capability environment, the duplicate test finishes with "Office" alone in the list of the window that deleted the copy, and the import test finishes with the content of one export. Each is a sound check of the window in hand, and each stops one step short of the next one.

I want one helper, `RestartAsync`, that disposes the current `vm`, replaces the surface and calls `StartAsync`. Because `vm` is the field every test already reads, the assertions after a restart look just like those before it. The alternative is to write the dispose and start pair out in each test, but then each one has to remember the surface too, and forgetting it gives confusing failures.

The surface needs care. It is a readonly field today, created once per test. A disposed window has probably let go of its surface, and its `Connected` list would still hold the old window's sessions. If a second window shared it, waiting for `Connected.Count == 1` could be satisfied by a connection made before the restart. So the field loses `readonly` and each restart gets a fresh `Surface`. Tests that refer to `surface` after a restart then mean the new window's one.

The profile store is a different matter. I keep the fixture's `store` across the restart, since the window is started with `DisposesStores` off, as the tabs in this class are too, and the store should therefore survive. This means the profile checks prove that a new window gets its list from the store and not from the old window. Whether the store itself reopens its file is a question for its own tests, and I prefer the helper's comment to say plainly that the store is the same one.

Some things can only be checked between the two windows, so the helper takes an optional callback that runs while no window is open. The recent computers test needs it: its draft file assertion must still run after the old window has flushed and before a new one could write anything. Moving it after the start would weaken it, because the new window might rewrite the file. The callback also gives a natural place to change a profile behind the window's back.

Take the recent computers test with "host-a.example.com". Under the present lines the list holds that one entry, the removal empties it, and the file is read as empty. Under the new lines a second window must first show `["host-a.example.com"]` and the same text in `EndpointInput`. The removal then happens in that restored window, the file is empty while nothing is open, and a third window shows an empty list.

The save test is the other instructive example. By its end "Elsewhere" has replaced "Office" in the store and "Delta" has been saved while the filter hid it. Today the last check only says that "Delta" is among the profiles. After a restart the list must be exactly "Delta" and "Elsewhere", and "Elsewhere" must still have width 1920 and the original `ProfileId`. The 1600 and the 100 from the refused saves must not have leaked in.

What must not survive matters as much. A rename typed into the editor and a new profile never saved should both be gone, so a test restarts after each and expects only "Office". The import test gets the same treatment: after the stored profile is exported again from a new window, a second import is left unsaved, and the next window must list "work" once. I do not assert anything about what the editor shows after such a restart, because that is a design choice these lines do not settle.

History deserves its own case. "alpha" has never been connected, while "Charlie" and "Bravo" were connected one and two days ago. After connecting "alpha" and completing the login, a new window filtered to recent profiles and sorted by recency must give "alpha", "Charlie", "Bravo". I wait for the history to reach the store before restarting, since it is probably written after the login event and not within the call. I set the filter and the sort order again in the new window, so the test takes no position on whether they are remembered.

Two cases cover using a restarted window as opposed to just looking at it. A restored address must connect without being typed again and must stay a single entry in the recent list. A profile changed from "Office" to "Lab" while the window was closed must be listed as "Lab", and editing it must save cleanly and not be refused as stale, because the new window should have loaded the current version.

Tabs add one more route into the store. A profile saved from a second tab, which is then closed, must be listed by the next window next to "Office". I wait for both the stored count and the tab's `IsBusy` before closing, so the close does not race the save.

For the credential reference I assert only that the original still has one after its copy is deleted and the window restarted. The point is that deleting the copy must not strip the original. A small `ListedNames` property keeps the expected lists readable, and comparing whole sequences catches extra rows that a `Contains` check would let through. It relies on the default order being by name, which the sorting test probably already fixes.

@@ -8,13 +8,14 @@
 
 /// <summary>
 /// The connection window's jobs through ShellViewModel as App creates it, over real JSON stores on
-/// temporary files; only the platform ports are doubles.
+/// temporary files; only the platform ports are doubles. What a job leaves behind is checked again in a
+/// window started anew over the same stores.
 /// </summary>
 public sealed class AppShellTests : ShellFixture
 {
     private readonly Files files = new();
     private readonly Confirm confirm = new();
-    private readonly Surface surface = new();
+    private Surface surface = new();
 
     private string DraftPath => Path.Combine(directory, "draft.json");
 
@@ -26,6 +27,20 @@
         await vm.InitializeAsync();
         return vm;
     }
+
+    /// <summary>
+    /// Closes the window and starts a new one over the same profile store and draft file, with a session
+    /// surface of its own. <paramref name="whileClosed"/> runs when no window is open.
+    /// </summary>
+    private async Task RestartAsync(Func<Task>? whileClosed = null)
+    {
+        await vm.DisposeAsync();
+        if (whileClosed is not null) await whileClosed();
+        surface = new Surface();
+        await StartAsync();
+    }
+
+    private IEnumerable<string> ListedNames => vm.Profiles.Select(p => p.DisplayName);
 
     private static ConnectionProfile Recent(string name, string host, DateTimeOffset at) => Profile(name, host) with
     {
@@ -54,6 +69,13 @@
         Assert.Equal("마지막 연결 입력 복원됨", vm.ConnectionState);
         Assert.Equal(2, vm.CapabilityItems.Count);
         Assert.Equal("Test · 1.0 · Fake", vm.CapabilityEnvironment);
+
+        vm.EndpointInput = "retyped.example.com";
+        await RestartAsync();
+        Assert.Equal("retyped.example.com", vm.EndpointInput);
+        Assert.Equal(["a.example.com", "b.example.com"], vm.RecentEndpoints);
+        Assert.Equal("마지막 연결 입력 복원됨", vm.ConnectionState);
+        Assert.Equal(["Office"], ListedNames);
     }
 
     [Fact]
@@ -99,6 +121,52 @@
         Assert.Equal(2, (await Stored()).Count);
         vm.RecentOnly = false;
         Assert.Contains(vm.Profiles, p => p.DisplayName == "Delta");
+
+        // The refused saves left nothing behind: a new window lists both as they were last stored.
+        await RestartAsync();
+        Assert.Equal(["Delta", "Elsewhere"], ListedNames);
+        var elsewhere = vm.Profiles.Single(p => p.DisplayName == "Elsewhere").Profile;
+        Assert.Equal((1920, saved.ProfileId), (elsewhere.Options.Display.Width, elsewhere.ProfileId));
+    }
+
+    [Fact]
+    public async Task WhatWasNeverSavedIsNotListedInANewWindow()
+    {
+        await store.SaveAsync(Profile("Office", "office.example.com"));
+        await StartAsync();
+        vm.SelectedProfile = Assert.Single(vm.Profiles);
+        vm.EditProfileCommand.Execute(null);
+        vm.Editor.DisplayName = "Renamed";
+        await RestartAsync();
+        Assert.Equal(["Office"], ListedNames);
+
+        vm.NewProfileCommand.Execute(null);
+        vm.Editor.DisplayName = "Delta";
+        vm.Editor.Endpoint = "delta.lan";
+        await RestartAsync();
+        Assert.Equal(["Office"], ListedNames);
+        Assert.Equal("Office", Assert.Single(await Stored()).DisplayName);
+    }
+
+    [Fact]
+    public async Task AProfileChangedWhileTheWindowWasClosedIsShownAndCanBeSaved()
+    {
+        await store.SaveAsync(Profile("Office", "office.example.com"));
+        await StartAsync();
+        var office = Assert.Single(vm.Profiles).Profile;
+
+        await RestartAsync(async () => await store.SaveAsync(office with { DisplayName = "Lab" }, office.UpdatedAtUtc));
+        Assert.Equal(["Lab"], ListedNames);
+
+        // The new window holds the current version, so its save is not a stale one.
+        vm.SelectedProfile = Assert.Single(vm.Profiles);
+        vm.EditProfileCommand.Execute(null);
+        vm.Editor.DisplayName = "Lab 2";
+        await Run(vm.SaveProfileCommand);
+        Assert.Equal("프로필을 저장했습니다.", vm.NoticeMessage);
+        var stored = Assert.Single(await Stored());
+        Assert.Equal("Lab 2", stored.DisplayName);
+        Assert.Equal(office.ProfileId, stored.ProfileId);
     }
 
     [Fact]
@@ -118,11 +186,20 @@
         await Run(vm.DeleteProfileCommand);
         Assert.Equal("프로필 삭제 취소됨", vm.ConnectionState);
         Assert.Equal(2, (await Stored()).Count);
+        await RestartAsync();
+        Assert.Equal(["Office", "Office 복사본"], ListedNames);
+        vm.SelectedProfile = vm.Profiles.Single(p => p.DisplayName == "Office 복사본");
 
         confirm.Answer = true;
         await Run(vm.DeleteProfileCommand);
         Assert.Equal("Office", Assert.Single(await Stored()).DisplayName);
         Assert.Equal("Office", Assert.Single(vm.Profiles).DisplayName);
+
+        // The original keeps its credential reference once its copy is gone.
+        await RestartAsync();
+        var original = Assert.Single(vm.Profiles);
+        Assert.Equal("Office", original.DisplayName);
+        Assert.NotNull(original.Profile.CredentialReference);
     }
 
     [Fact]
@@ -144,6 +221,28 @@
     }
 
     [Fact]
+    public async Task AConnectedProfileLeadsTheRecentOnesInANewWindow()
+    {
+        var now = DateTimeOffset.UtcNow;
+        await store.SaveAsync(Recent("Bravo", "b.example.com", now.AddDays(-2)));
+        await store.SaveAsync(Profile("alpha", "a.example.com"));
+        await store.SaveAsync(Recent("Charlie", "c.example.com", now.AddDays(-1)));
+        await StartAsync();
+
+        vm.ConnectProfileCommand.Execute(vm.Profiles.Single(p => p.DisplayName == "alpha"));
+        await Until(() => surface.Connected.Count == 1 && !vm.IsBusy);
+        surface.Raise(PlatformSessionEventKind.LoginCompleted);
+        // The history is in the store before the window closes.
+        await Until(() => Stored().Result.Single(p => p.DisplayName == "alpha").RecentConnection is not null);
+
+        await RestartAsync();
+        Assert.Empty(surface.Connected);
+        vm.RecentOnly = true;
+        vm.SortMode = ProfileSortMode.Recent;
+        Assert.Equal(["alpha", "Charlie", "Bravo"], ListedNames);
+    }
+
+    [Fact]
     public async Task ImportShowsWarningsKeepsUnknownEntriesAndExports()
     {
         await StartAsync();
@@ -162,6 +261,22 @@
         Assert.Contains("full address:s:work.example.com:3390", files.Saved[0].Content);
         Assert.Contains("future setting:s:keep me", files.Saved[0].Content);
         Assert.DoesNotContain("password", files.Saved[0].Content);
+
+        // The stored profile still carries the unknown entry in a new window.
+        await RestartAsync();
+        vm.SelectedProfile = Assert.Single(vm.Profiles);
+        vm.ExportRdpCommand.Execute(null);
+        await Until(() => files.Saved.Count == 2 && !vm.IsBusy);
+        Assert.Equal("work.rdp", files.Saved[1].Name);
+        Assert.Contains("full address:s:work.example.com:3390", files.Saved[1].Content);
+        Assert.Contains("future setting:s:keep me", files.Saved[1].Content);
+        Assert.DoesNotContain("password", files.Saved[1].Content);
+
+        // Imported again but not saved, the file adds no profile.
+        vm.ImportRdpCommand.Execute(null);
+        await Until(() => vm.ConnectionState == "RDP 파일 가져옴 · 저장 전 검토 필요");
+        await RestartAsync();
+        Assert.Equal(["work"], ListedNames);
     }
 
     [Fact]
@@ -175,10 +290,34 @@
         var drafts = new JsonConnectionDraftStore(DraftPath);
         await Until(() => drafts.LoadAsync().Result.Value?.RecentEndpoints.Count == 1);
 
+        await RestartAsync();
+        Assert.Equal(["host-a.example.com"], vm.RecentEndpoints);
+        Assert.Equal("host-a.example.com", vm.EndpointInput);
+
         vm.RemoveRecentEndpointCommand.Execute("HOST-A.example.com");
         Assert.Empty(vm.RecentEndpoints);
-        await vm.DisposeAsync();
-        Assert.Empty((await drafts.LoadAsync()).Value!.RecentEndpoints);
+        await RestartAsync(async () => Assert.Empty((await drafts.LoadAsync()).Value!.RecentEndpoints));
+        Assert.Empty(vm.RecentEndpoints);
+    }
+
+    [Fact]
+    public async Task ARestoredInputConnectsWithoutBeingRememberedTwice()
+    {
+        await StartAsync();
+        surface.ConnectResult = PlatformSessionResult.Failure("연결할 수 없습니다.");
+        vm.EndpointInput = "host-a.example.com";
+        await Run(vm.ConnectCommand);
+
+        // Nothing is typed in the new window; what it restored is enough to connect.
+        await RestartAsync();
+        Assert.Equal("마지막 연결 입력 복원됨", vm.ConnectionState);
+        vm.ConnectCommand.Execute(null);
+        await Until(() => surface.Connected.Count == 1 && !vm.IsBusy);
+        surface.Raise(PlatformSessionEventKind.LoginCompleted);
+        Assert.Equal(["host-a.example.com"], vm.RecentEndpoints);
+
+        await RestartAsync();
+        Assert.Equal(["host-a.example.com"], vm.RecentEndpoints);
     }
 
     [Fact]
@@ -223,6 +362,26 @@
         Assert.True(await workspace.CloseTabAsync(second));
         Assert.Same(vm, Assert.Single(workspace.Tabs).Shell);
         Assert.False(await workspace.CloseTabAsync(workspace.Tabs[0]));
+    }
+
+    [Fact]
+    public async Task AProfileSavedInAClosedTabIsListedInANewWindow()
+    {
+        await store.SaveAsync(Profile("Office", "office.example.com"));
+        var workspace = new WorkspaceViewModel(() => new ShellViewModel(store, sessionSurface: new Surface(),
+            confirmation: confirm, uiDispatcher: new InlineUi()) { DisposesStores = false }, await StartAsync());
+
+        var tab = workspace.OpenTab(null);
+        await Until(() => tab.Shell.Profiles.Count == 1);
+        tab.Shell.NewProfileCommand.Execute(null);
+        tab.Shell.Editor.DisplayName = "Lab";
+        tab.Shell.Editor.Endpoint = "lab.example.com";
+        tab.Shell.SaveProfileCommand.Execute(null);
+        await Until(() => Stored().Result.Count == 2 && !tab.Shell.IsBusy);
+        Assert.True(await workspace.CloseTabAsync(tab));
+
+        await RestartAsync();
+        Assert.Equal(["Lab", "Office"], ListedNames);
     }
 
     [Fact]
